The message screen shows the wrong text once it has been displayed. Its component is permanent, but the message is copied into the model only when that model is first built, so a later authentication failure arrives and the user still reads the earlier explanation. Each time a new context reaches the screen, the text on display should become the one for that context, with the same fallback to the default message as today. The option to return to the login screen should be re-evaluated at the same moment, because the authentication mode may have changed since.

The text of this screen travels in two steps. SetContext works out a string from the context and stores it in the private MessageErreur property, and GetInitialModel copies that property into a new MessageServiceInformatiqueModel. Nothing connects the two afterwards. MessageErreur is a plain auto-property, so writing to it once the model exists changes a value that no view reads. The header comment admits this openly: a context set after the model exists is not shown.

That would be harmless if every opening of the screen came with a fresh view model. The class is registered with ComponentLifeCycle.Permanent, though, which probably means one instance for the life of the application. The base class probably asks for the initial model once and then keeps it. Put together, the first message a user sees is the one the screen goes on showing, whatever happens later in the session.

Take two contexts in a row. The first is the string "Compte verrouillé", and the model is built after it, so the model holds "Compte verrouillé". Then the context "Mot de passe expiré" arrives. Under the present lines MessageErreur becomes "Mot de passe expiré" and the model still says "Compte verrouillé". Under the new ones the same call also writes to the model in use, so both hold "Mot de passe expiré".

The default text suffers in the same way. Suppose the second context is an IAuthentificationResult whose Message is "". The present code correctly chooses MessageInfoDefault, but only for the private property, and the model keeps "Compte verrouillé". The user is told about a locked account when the service has said nothing specific. With the new code the model receives MessageInfoDefault, which is what the fallback is there to achieve.

The repair is to remember the model that GetInitialModel returns and let the MessageErreur setter pass the text on to it. I keep the reference in _modelCourant. The base class probably offers its own access to the model, but a field assigned where this class creates the instance depends on nothing beyond this class. It also makes the null case explicit: no model yet means there is nothing to update, and the text simply waits.

I consider having GetInitialModel called again on each context, and I decide against it. A second model would be of no use unless the base class adopted it and the view bound to it again, and neither is something this class controls. Changing the text of the existing model is a smaller step, and the model's MessageErreur is already assigned from here through the object initializer, so the setter is known to be usable.

The order of calls matters in both directions. If the context comes first, the setter finds _modelCourant null, stores the string, and GetInitialModel picks it up as it does today. If the model comes first, it starts with a null text and the setter fills it in when the context arrives. Should the base class ask for a model during its own construction, this still holds, because the two new fields have no initializers and are only ever assigned by these members.

SetContext needs a different shape for this. It has three assignments to MessageErreur and two early returns, so anything that must happen after the text is chosen would have to be repeated in each branch. I move the choice into GetMessageFromContext, which returns a string, and leave SetContext with one assignment and one follow-up. The rules are unchanged: an authentication result gives its Message, a string is used as is, and null, empty or any other context gives MessageInfoDefault.

In that helper the string cast comes first and the result overrides it. No object can be both, since String is sealed and does not implement IAuthentificationResult, so the order cannot alter an outcome. A context such as the integer 42 leaves both casts null, so message is null and the default text is returned, exactly as the last line of the present method does.

The follow-up is a notification for PeutAbandonner. A property that reads the service's state on demand is only as fresh as the last time the view asks, and a view on a long-lived view model has no reason to ask again by itself. If the message is renewed while the way back to the login screen reflects an earlier mode, the screen is only half up to date. NotifyOfPropertyChange is already used for ApplicationVersion, so I raise it the same way, after the message is in place.

Writing to a live model has one consequence worth stating. The model probably raises its own change event, which is what makes the view refresh, and the base class then probably routes that event to OnModelPropertyChanged. That override is empty and stays empty, so the write cannot loop back. I extend its comment to say that the text pushed by this class is covered too, since someone may later be tempted to react there. Two things still have to be checked: that the model's MessageErreur really notifies, and that the base class does not treat such a write as unsaved user input.

For the rest of the program nothing changes in how the screen is used. The new-password and question-and-answer screens both open it with ShellViewModel.OpenScreen and no argument, so the context probably reaches it through the shell. MessageErreur stays private, the constructor keeps its signature, and the explicit interface member keeps its own. The header comment has to be corrected, because its sentence about late contexts becomes false.

A test should set one string context, obtain the model, set a second string and check that the same model instance now carries the second text. It should repeat the second step with a result whose Message is empty and with null, expecting MessageInfoDefault each time. The opposite order deserves a case as well, with the model obtained before any context. Finally, a listener on the view model should see a change announced for PeutAbandonner on every SetContext call, including one that brings the same text again.

@@ -1,9 +1,10 @@
 /*
  * Displays an information or error message, typically after a failed authentication, together with
  * the running application version. The text arrives through IContextAwareViewModel.SetContext and
- * is kept in MessageErreur. It is copied into the model only when GetInitialModel builds it, so a
- * context set after the model exists is not shown. The user can return to the login/password
- * screen only while the authentication service reports external authentication.
+ * is kept in MessageErreur. GetInitialModel copies it into the model it builds, and a context set
+ * later replaces the text in that model, so the screen follows the latest context. The user can
+ * return to the login/password screen only while the authentication service reports external
+ * authentication; each new context makes the view read that state again.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
 
 namespace Pribenia.Telefi.Client.Module.Core.UI.ViewModels.Authentification
 {
+    // The component is permanent: the same view model, and the model it has built, can receive
+    // several contexts one after the other.
     [InversionOfControlComponent(ComponentLifeCycle.Permanent, ComponentServiceType.SpecificType)]
     public class MessageServiceInformatiqueViewModel : TelefiViewModelBase<MessageServiceInformatiqueModel>, IContextAwareViewModel
     {
         private readonly IShellViewModel ShellViewModel;
         private readonly IAuthentificationService AuthentificationService;
         private string _applicationVersion;
+        private string _messageErreur;
+        // Last model returned by GetInitialModel; null until one has been built.
+        private MessageServiceInformatiqueModel _modelCourant;
+
         public MessageServiceInformatiqueViewModel(IServiceLocator serviceLocator, IShellViewModel shellViewModel, IAuthentificationService authentificationService) : base(serviceLocator)
         {
             // Both dependencies are required; a null argument throws during construction.
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Left empty because no property of this screen is derived from model edits.
+        /// Left empty because no property of this screen is derived from model edits. This includes
+        /// the text that MessageErreur writes to the current model.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,7 +64,25 @@
             }
         }
 
-        private string MessageErreur { get; set; }
+        /// <summary>
+        /// Text for the latest context. Setting it also updates the current model; while there is
+        /// none, the text waits here for GetInitialModel.
+        /// </summary>
+        private string MessageErreur
+        {
+            get
+            {
+                return _messageErreur;
+            }
+            set
+            {
+                _messageErreur = value;
+                if (_modelCourant != null)
+                {
+                    _modelCourant.MessageErreur = value;
+                }
+            }
+        }
 
         /// <summary>
         /// This is evaluated on each read, so it follows the service's current state rather than a
@@ -81,10 +107,13 @@
 
         protected override MessageServiceInformatiqueModel GetInitialModel()
         {
-            return new MessageServiceInformatiqueModel
+            // The model is remembered so that a later context can still change its text.
+            _modelCourant = new MessageServiceInformatiqueModel
                        {
                            MessageErreur = MessageErreur
                        };
+
+            return _modelCourant;
         }
 
         object IContextAwareViewModel.GetContext()
@@ -95,25 +124,27 @@
 
         void IContextAwareViewModel.SetContext(object context)
         {
-            // The text depends on the context type. An authentication result gives its Message,
-            // and a string is used as is. Anything else, including null, falls back to
-            // MessageInfoDefault. An empty Message or empty string also falls back; for example, a
-            // result with Message "" yields MessageInfoDefault.
-            if(context is IAuthentificationResult)
+            MessageErreur = GetMessageFromContext(context);
+            // The authentication mode may have changed since the view last read this property.
+            NotifyOfPropertyChange(() => PeutAbandonner);
+        }
+
+        /// <summary>
+        /// The text depends on the context type. An authentication result gives its Message, and a
+        /// string is used as is. Anything else, including null, falls back to MessageInfoDefault.
+        /// An empty Message or empty string also falls back; for example, a result with Message ""
+        /// yields MessageInfoDefault.
+        /// </summary>
+        private static string GetMessageFromContext(object context)
+        {
+            var message = context as string;
+            var result = context as IAuthentificationResult;
+            if (result != null)
             {
-                var result = context as IAuthentificationResult;
-                MessageErreur = !String.IsNullOrEmpty(result.Message) ? result.Message : MessageServiceInformatiqueResource.MessageInfoDefault;
+                message = result.Message;
+            }
 
-                return;
-            }
-            if(context is String)
-            {
-                var result = context as string;
-                MessageErreur = !String.IsNullOrEmpty(result) ? result : MessageServiceInformatiqueResource.MessageInfoDefault;
-
-                return;
-            }
-            MessageErreur = MessageServiceInformatiqueResource.MessageInfoDefault;
+            return !String.IsNullOrEmpty(message) ? message : MessageServiceInformatiqueResource.MessageInfoDefault;
         }
 
     }
